Some mods are add-ons that only work on top of another mod, such as a sprite pack that extends a base pack. Today a mod has no way to say so. Switching on the add-on leaves its base off, and switching off the base leaves the add-on running alone. If the base is missing, or sits later in the order and overrides the add-on's files, nothing warns about it. Authors should be able to list the mods theirs requires in mod.json. Switching mods on and off should then follow those requirements, and anything missing, off or badly ordered should be reported.

A mod today is a folder plus an optional mod.json. The Manifest record holds only a name, author, version, description and game number. Read turns the manifest into a ModInfo. Refresh builds the ordered Mods list from the folders and the saved order, and SetEnabled adds or removes exactly one id from _enabled. The mods know nothing about each other. The only thing linking two mods is their place in the list, and that place decides which file wins.

That is a real gap for add-ons. Suppose an add-on only replaces a few pictures that it draws to match a base pack. The user can switch it on alone and get a mixed look. The user can also leave the base placed after it, where the base's copies of the shared files override the add-on. ModAssets walks from the end, so later mods win. Neither case produces a message. The fix belongs in this class, because this class reads the manifests and owns the on/off state and the order.

I will add an optional list of required ids to the manifest and carry it on ModInfo as a read-only list that defaults to empty. A mod.json without the field, or with null, then behaves exactly as it does now. The field is read through the same case-insensitive options, so "requires" or "Requires" both work. A value of the wrong shape, such as a plain string, throws a JsonException. The existing catch already turns that into "mod.json could not be read". Read drops blank entries, duplicates and a mod naming itself. A self-requirement has no meaning and would only produce noise later. Ids are compared with case, as everywhere else in this class, because ids are folder names.

There are three kinds of unmet requirement, and each has a place to surface. The first is a required mod that is not installed at all. That is a fact about the folders, so Refresh records it. After Mods is built, each required id with no matching mod adds "requires "X", which is not installed" to that mod's Problems. Refresh calls Read, and Read creates a fresh ModInfo every time, so these messages do not pile up across refreshes. They also reach the mods screen without new wiring: the static Check starts its list from mod.Problems, and the launcher shows Check's notes per mod.

The second kind is a required mod that is installed but off. The third is a required mod that is on but placed later than the mod that needs it. Both depend on state that changes with every SetEnabled or Move, so a list filled in by Refresh would go stale. They go into a new instance method, Unmet, which computes the messages from the current Mods and _enabled. It reports only for a mod that is itself switched on, because an off mod's requirements do not affect play. It skips ids that are not installed, since Refresh has already reported those. It checks _enabled directly rather than IsEnabled, so the saved setup can still be inspected while the mods are switched off with Disabled.

SetEnabled should also keep a setup from falling into the first of those states. Switching a mod on switches on every installed mod it requires, following the chain through their own requirements. Switching a mod off switches off every mod that requires it, also following the chain. The walk uses a stack and a set of ids already visited, so a cycle where a requires b and b requires a ends after each is touched once. The mod that was passed in is always processed first and unconditionally, so its own behaviour is the same as today. Enabling an already enabled mod still saves state, and a ModInfo that is not in Mods still has its id added or removed. Requirements are looked up only among installed mods, so a missing id never enters _enabled; Refresh would trim it again anyway. SaveState still runs once at the end.

Here is an example. The base folder holds a mod named "Base Pack". The addon folder holds a mod.json with requires ["base"], and the saved order is [addon, base]. Under the present lines, SetEnabled(addon, true) turns on addon only, the base stays off, and nothing is reported. Under the new lines, the same call turns on both. Unmet(addon) then returns "Base Pack comes later and overrides it; move this mod below it", because base's index 1 is greater than addon's index 0. After the user moves addon down once, Unmet(addon) is empty. If the user later switches base off, addon goes off with it.

Now a second example: a mod that requires ["gone"] when no folder named gone exists. Today it loads with no problems. After the change, its Problems hold requires "gone", which is not installed, and Check returns that line among its issues. Switching the mod on still works and enables nothing extra.

I considered and rejected two alternatives. One is to have ActiveFor quietly drop mods whose requirements are unmet. That would change what loads and what SaveKey returns without the user doing anything, and a save keyed to a setup should not shift because a dependency check disagreed. Reporting the problem keeps the user in control. The other is to reorder automatically so that requirements come first. The order is the user's, and only Move changes it. A reorder on enable would surprise anyone who placed their mods on purpose, so I report the order instead of fixing it.

Nothing a caller relies on changes shape. Check keeps its signature and messages and gains only the not-installed lines through Problems. ActiveFor, SaveKey and Move are untouched. The state file format stays the same, because the enabled list still holds ids. The cascade only decides which ids go into it. The launcher's toggle keeps working and simply enables or disables more than one mod when requirements exist. Unmet is new, for the launcher to show alongside Check's notes.

Tests should pin down several things. Enabling an add-on enables its base. Disabling a base disables its add-on. A requirement cycle terminates with both mods on. A mod that requires itself, or lists blank entries, ends up with an empty Requires. A missing requirement appears in both Problems and Check's output. Unmet reports the off case and the order case, and returns nothing once the order is fixed or when the mod itself is off. A mod.json without the field should load exactly as before, with an empty Requires and no new problems.

@@ -15,6 +15,8 @@
     public string Version { get; init; }
     public string Description { get; init; }
     public int Game { get; init; }                      // 0 both games, otherwise 1 or 2
+    /// <summary>Ids of the mods this one builds on; they should be on and placed before it.</summary>
+    public IReadOnlyList<string> Requires { get; init; } = [];
     public List<string> Problems { get; } = [];
 
     public bool Targets(int game) => Game == 0 || Game == game;
@@ -94,6 +96,11 @@
         // and folders a, b, c the result is b, a, c.
         Mods = found.OrderBy(m => { int i = _order.IndexOf(m.Id); return i < 0 ? int.MaxValue : i; })
                     .ThenBy(m => m.Id, StringComparer.OrdinalIgnoreCase).ToList();
+        // A required id with no folder is a problem of the mod itself, so Check reports it with the
+        // others. Read makes a fresh ModInfo each time, so these do not pile up.
+        foreach (var m in Mods)
+            foreach (string id in m.Requires.Where(r => !Mods.Any(o => o.Id == r)))
+                m.Problems.Add($"requires \"{id}\", which is not installed");
         // The order is rewritten to the mods found, so a mod whose folder vanished loses its place
         // and is sorted by name if it returns.
         _order.Clear();
@@ -119,14 +126,18 @@
         // A game out of range is kept as 0 (both games) and reported as a problem.
         if (m.Game is < 0 or > 2) { broken = "game must be 0 (both), 1 or 2"; m = m with { Game = 0 }; }
 
+        // Blank entries, repeats and the mod naming itself are dropped from what it requires.
+        var requires = m.Requires?.Where(r => !string.IsNullOrWhiteSpace(r) && r != id).Distinct().ToList() ?? [];
         var info = new ModInfo { Id = id, Dir = dir, Name = string.IsNullOrWhiteSpace(m.Name) ? id : m.Name,
-            Author = m.Author ?? "", Version = m.Version ?? "", Description = m.Description ?? "", Game = m.Game };
+            Author = m.Author ?? "", Version = m.Version ?? "", Description = m.Description ?? "", Game = m.Game,
+            Requires = requires };
         if (broken != null) info.Problems.Add(broken);
         return info;
     }
 
-    // What mod.json holds; the game is a plain number.
-    private sealed record Manifest(string? Name = null, string? Author = null, string? Version = null, string? Description = null, int Game = 0);
+    // What mod.json holds; the game is a plain number, and requires lists the ids of other mods.
+    private sealed record Manifest(string? Name = null, string? Author = null, string? Version = null, string? Description = null, int Game = 0,
+        List<string>? Requires = null);
 
     // The order is saved even when the mods are switched off and on again, so the shape of a setup is kept apart from whether it is in use.
     private sealed record State(List<string>? Order = null, List<string>? Enabled = null);
@@ -134,9 +145,23 @@
     // ---- on/off and order ------------------------------------------------------------------------- //
     public bool IsEnabled(ModInfo m) => !Disabled && _enabled.Contains(m.Id);
 
+    /// <summary>
+    /// Switching a mod on also switches on the installed mods it requires, and switching it off also
+    /// switches off the mods that require it, following the chain both ways.
+    /// </summary>
     public void SetEnabled(ModInfo m, bool on)
     {
-        if (on) _enabled.Add(m.Id); else _enabled.Remove(m.Id);
+        var seen = new HashSet<string>();
+        var pending = new Stack<ModInfo>();
+        pending.Push(m);
+        while (pending.TryPop(out var x))
+        {
+            // The seen set ends a cycle of requirements after each mod is touched once.
+            if (!seen.Add(x.Id)) continue;
+            if (on) _enabled.Add(x.Id); else _enabled.Remove(x.Id);
+            var next = on ? Mods.Where(o => x.Requires.Contains(o.Id)) : Mods.Where(o => o.Requires.Contains(x.Id));
+            foreach (var y in next) pending.Push(y);
+        }
         SaveState();
     }
 
@@ -180,6 +205,26 @@
 
     /// <summary>The active mods that change <paramref name="game"/>.</summary>
     public List<ModInfo> ActiveFor(int game) => Mods.Where(m => IsEnabled(m) && m.Targets(game)).ToList();
+
+    /// <summary>
+    /// What is wrong with <paramref name="m"/>'s requirements as the mods stand now: a required mod that
+    /// is off, or one placed later, whose files then override this mod's. A mod that is off reports nothing,
+    /// and a required mod that is not installed is already one of its problems.
+    /// </summary>
+    public List<string> Unmet(ModInfo m)
+    {
+        var issues = new List<string>();
+        int at = Mods.IndexOf(m);
+        if (at < 0 || !_enabled.Contains(m.Id)) return issues;
+        foreach (string id in m.Requires)
+        {
+            int i = Mods.FindIndex(o => o.Id == id);
+            if (i < 0) continue;
+            if (!_enabled.Contains(id)) issues.Add($"needs {Mods[i].Name}, which is off");
+            else if (i > at) issues.Add($"{Mods[i].Name} comes later and overrides it; move this mod below it");
+        }
+        return issues;
+    }
 
     /// <summary>A save file is only the mod setup it was written under; the cosmetic ones leave it as the unmodded game.</summary>
     public string SaveKey(int game)
